In the editor's part list, a part's heading line (its name in bold, followed by its time range) is never shortened. Its column is only as wide as the row leaves after the accent bar and the move and delete buttons, so a long name pushes the time range out of view. It either clips at the column edge or runs under the buttons. The time range is the most useful thing on that line for finding a part. Long names should be shortened with an ellipsis, and the range should stay visible right after the name.

The row that the template builds for each part is a marker Button whose content is a four-column grid, "Auto,*,Auto,Auto". Column 0 holds the accent bar, column 1 holds a vertical StackPanel of text, and columns 2 and 3 hold the move buttons and the delete button, which only become visible when the row is selected. The first line of the text panel is a single TextBlock called heading, built from inlines: a DemiBold Run bound to Name, a literal space, and a Run bound to RangeText with tabular figures and the TextTertiary foreground. The second line is the caption bound to LengthText, and it already has TextTrimming set to CharacterEllipsis.

The problem is the difference between those two lines. The heading sets no trimming and no wrapping, so it lays out on one line at its natural width whatever the star column gives it. When the name is long, the line is wider than the column. Because the range is the last inline, it is the part that ends up past the column edge. Depending on clipping, it is either cut off or painted under the icon buttons. It gets worse exactly when the row is selected, because that is when columns 2 and 3 take space and the star column shrinks.

Take a name like "Second verse with the long instrumental build-up" in a column a little narrower than that name at 13 points. Under the present lines the bold name already fills the column, the space and the whole range text sit beyond its right edge, and the user sees a chopped name and no time at all. For a short name like "Intro" nothing changes: the name, a small gap and the range fit easily.

The simplest change the code itself suggests is to put TextTrimming on heading, the way the caption already has it. That trims at the end of the laid-out text, which is the range, so in the long-name case the name would itself be cut off with an ellipsis and no range would show at all. That keeps the less useful half. Trimming has to apply to the name alone, so the name and the range need to be separate text elements with separate sizing.

The next obvious choice is a small grid with "*,Auto", name in the star column and range in the auto column. That does keep the range, but a star column takes all the width, so the range would be pinned to the right edge of the text area for every row. Short names would be separated from their times by a wide gap, which changes the look of every row just to handle the long ones.

A DockPanel handles both cases. The range TextBlock goes first, docked right. The name TextBlock goes last and fills what is left, with CharacterEllipsis trimming. The panel itself is aligned left. DockPanel measures the docked range first with the full width, then gives the name whatever remains, so its desired width is the range plus at most the remaining space. With left alignment the panel is arranged at that desired width rather than stretched, so for a short name the range still follows the name directly, and for a long name the name is trimmed and the range sits at the column's edge in full. For the long example, the row shows "Second verse with the lo…" followed by the range, and that stays true when selection reveals the buttons and the column narrows again.

Each new TextBlock carries what its Run carried before. The name gets FontSize 13 and DemiBold. The range gets FontSize 13, the tnum feature collection and the TextTertiary foreground, now bound through TextBlock.ForegroundProperty on the element itself. The literal space inline goes away, and a small left margin of 4 on the range takes its place, which is roughly the width of a space at that size. With both blocks at the same size, and the same default line height for the bold and the regular weight, the two baselines line up as they did inside one block. Styles that reach the heading through the marker's "active" class probably now apply to the name block directly instead of through inheritance into the Run, which should give the same result, but it is worth checking visually against the selected state.

After this, nothing in the template uses Run, TextElement or Inlines, so the Avalonia.Controls.Documents import has no purpose and goes. DockPanel and Dock come from Avalonia.Controls, which is already imported. Nothing outside this template changes. EditorView is still constructed the same way when the main window creates the editor page, and opening the editor from the shell still yields an EditorView. The template still returns the same marker button with the same bindings, classes, tooltip and command wiring.

There are a few edge cases. An empty name gives a zero-width name block, and the range appears after the 4-pixel margin, much as before, when an empty run was followed by a space. If the column is narrower than the range alone, the range is measured first and keeps its width, and the name gets nothing. That is the right priority, though the range itself can still clip at extreme widths, which is no worse than today. Trimming re-runs on every layout pass, so resizing the window or toggling selection needs no extra handling.

A headless layout test should build a row from this template with a long Name and a short RangeText and arrange it at a fixed width. It should assert that the range block's bounds lie entirely within the text panel and that the name block is narrower than its untrimmed desired width. A second case with a short name should pin that the range block starts close to the end of the name block and does not sit at the far right edge.

@@ -1,6 +1,5 @@
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -45,27 +44,33 @@
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
 
-            var heading = new TextBlock
+            // The range is docked first so it keeps its width; the name fills what is left and trims.
+            // Left alignment keeps the range right after short names instead of at the far edge.
+            var heading = new DockPanel
             {
-                FontSize = 13d
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             textPanel.Children.Add(heading);
 
-            var titleRun = new Run
+            var rangeText = new TextBlock
             {
-                FontWeight = FontWeight.DemiBold
+                FontSize = 13d,
+                FontFeatures = new FontFeatureCollection { FontFeature.Parse("tnum") },
+                Margin = new Thickness(4d, 0d, 0d, 0d)
             };
-            titleRun.Bind(Run.TextProperty, new Binding("Name"));
-            heading.Inlines.Add(titleRun);
-            heading.Inlines.Add(" ");
+            DockPanel.SetDock(rangeText, Dock.Right);
+            rangeText.Bind(TextBlock.TextProperty, new Binding("RangeText"));
+            rangeText.Bind(TextBlock.ForegroundProperty, rangeText.GetResourceObservable("TextTertiary"));
+            heading.Children.Add(rangeText);
 
-            var timeRun = new Run
+            var titleText = new TextBlock
             {
-                FontFeatures = new FontFeatureCollection { FontFeature.Parse("tnum") }
+                FontSize = 13d,
+                FontWeight = FontWeight.DemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
-            timeRun.Bind(Run.TextProperty, new Binding("RangeText"));
-            timeRun.Bind(TextElement.ForegroundProperty, timeRun.GetResourceObservable("TextTertiary"));
-            heading.Inlines.Add(timeRun);
+            titleText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            heading.Children.Add(titleText);
 
             var caption = new TextBlock
             {
